The device information reply carries a user type from 0 to 7, where 4 to 7 are the identity-authenticated forms of 0 to 3. Today the only way to read it is the raw number or a finished Chinese display string. A caller that wants to know whether the card is identity-authenticated, which of the four base kinds it is, or whether it is a command machine must repeat the 0–7 mapping itself or pick apart display text. The parser should answer these questions directly, using the same meaning of the values that the display string already follows.

The parser reads eight comma-separated fields in a fixed order and stores the fourth as `UserCharacter` through `ParseUtils.Str2Int`. The only interpretation of that number is `UserCharacterStr`, an if-chain that maps 0 to 3 to four base names and 4 to 7 to the same names followed by "(身份认证)". Anything outside 0 to 7 gives an empty string. The summary above it already states the rule: the upper four values are the authenticated forms of the lower four. The class knows this rule, but it is written only as text.

So the gap is that the two independent facts packed into the number, the base kind and the authentication flag, are not available as values. A caller that wants to show authentication as a separate tick, or to treat every command machine the same way, has to write `UserCharacter >= 4` or `UserCharacter % 4` itself, or compare against the Chinese strings. The device page already renders the display string and shows the encryption flag as a separate yes/no, so a separate authentication yes/no is the obvious next use. That mapping belongs next to the string that already encodes it.

I am adding three read-only properties beside `UserCharacterStr`. `IsIdentityAuthenticated` is true exactly for 4 to 7. `BaseUserCharacter` gives 0 to 3, folding 4 to 7 back onto them, and -1 for anything outside 0 to 7. `IsCommandMachine` is true when the base kind is 0. All three are derived from `UserCharacter` on every read, in the same way as `UserCharacterStr` and `EncryptStr`. They add no state and need nothing from `ParseBody`. The wire reading stays exactly as it is.

The code suggests another approach: rewrite the eight-branch if-chain to build the text from the base name plus the suffix, using the new properties. That would remove duplication, but it would also touch every display string the device page relies on, and any slip would change visible text. I am leaving the chain as it is. The new properties follow the same rule the chain already uses. The summary of `UserCharacterStr` gets a pointer to them so the relationship is written down in one place.

Range handling needs care. `UserCharacter % 4` alone would be wrong for values above 7, because 9 would look like a type-1 user. In C# the remainder of a negative number is negative, so -3 would give -3. The explicit range check first keeps the out-of-range cases in line with `UserCharacterStr`, which gives an empty string for exactly those values: -1 for the base, false for both flags. Whether `Str2Int` can return a negative number probably depends on its fallback, but the guard makes that irrelevant here.

One edge case stays unchanged: when the sentence has fewer than eight fields, nothing is set, so `UserCharacter` keeps its default 0. `UserCharacterStr` already reports "指挥机" in that case, and the new properties will give base 0, not authenticated, and command machine true. That matches the existing behaviour rather than contradicting it. Telling a short sentence apart from a real type 0 is a separate concern, and I am not addressing it here.

Some examples. With a user-type field of "5", today's code gives `UserCharacter` 5 and "一类用户机(身份认证)", and nothing else. Afterwards the string is the same, `IsIdentityAuthenticated` is true, `BaseUserCharacter` is 1 and `IsCommandMachine` is false. With "4" the string stays "指挥机(身份认证)", and the new values are true, 0 and true. With "9" the string stays empty, and the new values are false, -1 and false. Nothing existing changes, so the device page and the parse test get what they get today.

A test should go through all of 0 to 7 and check that `BaseUserCharacter` and `IsIdentityAuthenticated` agree with the display string: the suffix is present exactly when the flag is true, and values n and n+4 share a base. It should also cover 8 and a negative value for the -1 and false results, and a short sentence for the default-0 behaviour. The file header is updated to mention that the user type can be read split into its parts.

@@ -2,6 +2,8 @@
  * Decodes the device information sentence. Eight fields in fixed order give the local address,
  * serial number, broadcast id, user type, frequency, level, encryption flag and a last numeric
  * field. The constructor parses at once; with fewer than eight fields nothing is set.
+ * The user type can also be read split into its base type 0 to 3 and an identity-authentication
+ * flag, besides its display text.
  */
 using BeidouProtocol.Protocol.Utils;
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Types 4 to 7 are the identity-authenticated forms of types 0 to 3; values outside 0 to 7
-        /// give an empty string.
+        /// give an empty string. IsIdentityAuthenticated and BaseUserCharacter give the same split
+        /// as values.
         /// </summary>
         public string UserCharacterStr
         {
@@ -71,6 +74,45 @@
                     return "三类用户机(身份认证)";
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the user type is one of the identity-authenticated forms, 4 to 7. Types 0 to 3
+        /// and values outside 0 to 7 give false.
+        /// </summary>
+        public bool IsIdentityAuthenticated
+        {
+            get
+            {
+                return UserCharacter >= 4 && UserCharacter <= 7;
+            }
+        }
+
+        /// <summary>
+        /// The user type without identity authentication, so 4 to 7 map back to 0 to 3. Values
+        /// outside 0 to 7 give -1.
+        /// </summary>
+        public int BaseUserCharacter
+        {
+            get
+            {
+                if (UserCharacter < 0 || UserCharacter > 7)
+                {
+                    return -1;
+                }
+                return UserCharacter % 4;
+            }
+        }
+
+        /// <summary>
+        /// True for a command machine, with or without identity authentication (types 0 and 4).
+        /// </summary>
+        public bool IsCommandMachine
+        {
+            get
+            {
+                return BaseUserCharacter == 0;
             }
         }
 
